A smoke run's result exists only as console text and the exit code. A build server can tell that a run failed but not which checks failed, how long each took, or which screenshots belong to the run, unless someone digs through the log. When a run stops on an exception, the stack trace goes to stderr and is cut off from the check it belongs to.

Each run should also leave a standard JUnit-style report. It should go to the path given with `--report=`, or into the shots folder if none is given. A report that cannot be written must not change the exit code or stop the program from quitting.

Today the harness keeps a run's result in two places. `Check` prints "PASS …" or "FAIL …" and adds each failed message to `_failures`. At the end `RunAsync` prints one summary line and quits with exit code 0 or 1. Passed checks are not kept anywhere. Nothing records when a check happened. The paths that `Shot` prints as "SHOT …" are printed once and then lost. Anything outside the process that wants more than pass or fail has to parse stdout and stderr.

The worst gap is the stopped run. The catch in `RunAsync` turns the exception into a one-line failure, "The run stopped: Type: message", and prints `e.ToString()` separately with `GD.PrintErr`. In a log those two lines can land far apart, with Godot's own output in between. A `TimeoutException` from `WaitUntil` goes the same way: its message is kept, but the trace showing which await in the run was waiting is not tied to it.

I want every outcome recorded as data and written at the end as a JUnit XML file. That is the form CI systems already show as a list of test cases with failures expanded, so no custom parser is needed. The file stays beside the PNGs in `_shots` by default, because that folder is already the run's output folder. A `--report=` option read from `_args` can point it somewhere else. The report is a new output file, not a stored format anything reads back, so no existing consumer is affected.

I keep the records in the same place the outcomes already pass through. `Check` gains an optional third parameter, `detail`, and appends an `Outcome` record to a new `_outcomes` list. The record holds the message, whether the check held, the seconds since the previous outcome, and the detail. Because the parameter is optional, every existing two-argument call compiles and behaves as before. The print and the `_failures` entry stay exactly as they are. The catch in `RunAsync` passes `e.ToString()` as the detail, so the failure element of that test case holds the full trace. The separate `GD.PrintErr` stays so the console output does not change.

I also considered building the report from `_failures` alone. It would miss every passed check, which makes tests="…" meaningless and hides the run's progress up to a failure. Another option was to wrap each run method and report one test case per run. But each process runs only one smoke run, so that would repeat the exit code and add nothing. One test case per `Check` matches how the runs are written: each call already states one claim in plain words.

For timing I use `Time.GetTicksMsec()`, as `WaitUntil` already does. `RunAsync` sets `_startMsec` and `_lastOutcomeMsec` before it looks up the run, so the first outcome's time counts from the start of the run. That includes the unknown-name failure, which comes before any await. Each later outcome's time is the gap since the one before it. That is the closest honest meaning of "time" for a check: the stretch of run that led up to it. The suite time is the whole span from start to the moment the report is written. The timestamp comes from `DateTime.UtcNow` taken at the start. All numbers are formatted with the invariant culture and three decimals, so a German locale does not write "1,250" into an attribute a parser reads as a number.

Shots enter the report through `system-out`. `Shot` adds each saved path to `_shotPaths`, and the report lists the full paths as `[[ATTACHMENT|…]]` lines. Common CI plugins pick that convention up, and as plain text it still reads as a list of files. The store copies under gallery names are not listed, because they are copies of the same frames.

Some properties describe the run: the mode, the shots folder, whether store mode was on, and the raw arguments. Someone looking at a failed report then knows how the process was started without the job's configuration.

The path needs some care. When `--report=` is given, the last such argument wins, the same way a repeated command-line option usually does. An empty value falls back to the default rather than writing to an empty path. The default name is built from the mode, and the mode comes straight from the command line. I replace every character from `Path.GetInvalidFileNameChars()` with '_'. A null mode becomes "none", matching the suite name "autotest.none". The parent folder is created if it is missing, just as `Shot` creates `_shots`.

Writing the report must never keep the process alive or change its verdict. A failed write (a locked file, a folder without rights, or a message holding a character XML refuses) is caught. It is printed to stderr with the path, and the code goes on to `GetTree().Quit` with the exit code of the checks. I catch broadly here on purpose: this is the last step before quitting, and an uncaught exception would leave the game window open forever in CI. I do not count a failed write as a check failure. The report has already been built from the checks, and a missing file is a problem with the build environment, not with the game.

Take "speed" run with three checks where the second fails. Today the console shows two PASS lines, one FAIL line, and "AUTOTEST speed: FAIL, 1 failed:", and the process exits with 1. With the change, the same output and exit code appear. In addition, `autotest_speed.xml` appears in the shots folder with tests="3" and failures="1". It has three test cases with classname "autotest.speed", the second carrying a failure element with its message. A "REPORT …" line gives the path.

Take a run name that does not exist, say "nosuch". Today it prints the "There is no smoke run called" failure and exits with 1. Now that failure is also the single test case of `autotest_nosuch.xml`. A mode given as "a/b" is written as `autotest_a_b.xml` instead of trying to write into a folder "a". A run that checks nothing gets a report with tests="0" and an empty list, which is what it honestly did.

The only other thing to keep true is the header comment. It describes what the harness leaves behind, so I extend it to mention the report and the `--report=` option. Two imports come with the change: `System.Xml.Linq` for the document and `System.Globalization` for the invariant formatting.

A test of this should pin down a few things. The exit code and console lines must be unchanged for passing and failing runs. The report file must exist with tests and failures equal to the number of `Check` calls and the number of failed ones. A stopped run's failure must hold the exception's type and stack. `--report=` must move the file. An unwritable report path must still end the process with the checks' exit code.

@@ -6,13 +6,17 @@
  * way a player's mouse and keys go: Push hands events to Godot's Input, so key and button states
  * are kept as well, and Click aims at a hex's screen point through the game's camera. Shot saves
  * the drawn frame as a PNG under --shots; in the store run the motifs also go to the web folder
- * under their gallery names.
+ * under their gallery names. At the end every outcome is written as a JUnit report, the form
+ * build servers read: to the path given with --report=, else to autotest_NAME.xml in the shots
+ * folder. A report that cannot be written is told on stderr and leaves the exit code alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Godot;
 using Terrain.Core;
 
@@ -28,6 +32,22 @@
 
     /// <summary>Window events are printed while set (see _Notification).</summary>
     private bool _probing;
+
+    /// <summary>Every outcome of the run in the order checked, for the report written at its end.</summary>
+    private readonly List<Outcome> _outcomes = new();
+
+    /// <summary>The shots the run saved, listed in the report.</summary>
+    private readonly List<string> _shotPaths = new();
+
+    /// <summary>When the run began and when the last outcome came, in ms since the engine started.</summary>
+    private ulong _startMsec, _lastOutcomeMsec;
+
+    /// <summary>When the run began, for the report's timestamp.</summary>
+    private DateTime _startedAt;
+
+    /// <summary>One checked outcome: what was checked, whether it held, the seconds since the
+    /// outcome before it (or since the start), and for a stopped run the exception as a whole.</summary>
+    private sealed record Outcome(string What, bool Ok, double Seconds, string? Detail);
 
     /// <summary>The running game screen; the runs read it only while a game is on.</summary>
     private GameScreen Game => _main.Game!;
@@ -46,6 +66,8 @@
 
     private async Task RunAsync(string? mode)
     {
+        _startedAt = DateTime.UtcNow;
+        _startMsec = _lastOutcomeMsec = Time.GetTicksMsec();
         Func<Task>? run = mode switch
         {
             "camera" => CameraRunAsync,
@@ -88,7 +110,7 @@
             catch (Exception e)
             {
                 // The run cannot go on from here; what it checked so far stays counted.
-                Check(false, $"The run stopped: {e.GetType().Name}: {e.Message}");
+                Check(false, $"The run stopped: {e.GetType().Name}: {e.Message}", e.ToString());
                 GD.PrintErr(e.ToString());
             }
         }
@@ -96,6 +118,7 @@
         GD.Print(_failures.Count == 0
             ? $"AUTOTEST {mode}: PASS"
             : $"AUTOTEST {mode}: FAIL, {_failures.Count} failed:\n  " + string.Join("\n  ", _failures));
+        WriteReport(mode);
         GetTree().Quit(_failures.Count == 0 ? 0 : 1);
     }
 
@@ -111,9 +134,13 @@
 
     // ---- outcomes and pictures --------------------------------------------------------
 
-    /// <summary>Prints the outcome; a failure is kept for the end of the run.</summary>
-    private void Check(bool ok, string what)
-    {
+    /// <summary>Prints the outcome; a failure is kept for the end of the run. Every outcome goes
+    /// to the report, a failure with detail as its longer text when given.</summary>
+    private void Check(bool ok, string what, string? detail = null)
+    {
+        ulong now = Time.GetTicksMsec();
+        _outcomes.Add(new Outcome(what, ok, (now - _lastOutcomeMsec) / 1000.0, detail));
+        _lastOutcomeMsec = now;
         if (ok)
             GD.Print("PASS " + what);
         else
@@ -132,6 +159,7 @@
         Directory.CreateDirectory(_shots);
         var path = Path.Combine(_shots, name + ".png");
         image.SavePng(path);
+        _shotPaths.Add(path);
         GD.Print("SHOT " + path);
         if (_storeMode && _storeNames.TryGetValue(name, out var gallery))
         {
@@ -139,6 +167,72 @@
             _storeSaved.Add(gallery);
         }
     }
+
+    /// <summary>
+    /// Writes the outcomes as a JUnit report: one test case per check, a failure with its message
+    /// and detail, the shots as attachments in the output. The run's end must come whatever
+    /// happens here, so a report that cannot be written is only told on stderr.
+    /// </summary>
+    private void WriteReport(string? mode)
+    {
+        var name = "autotest." + (mode ?? "none");
+        double total = (Time.GetTicksMsec() - _startMsec) / 1000.0;
+        var path = ReportPath(mode);
+        try
+        {
+            var suite = new XElement("testsuite",
+                new XAttribute("name", name),
+                new XAttribute("tests", _outcomes.Count),
+                new XAttribute("failures", _outcomes.Count(o => !o.Ok)),
+                new XAttribute("errors", 0),
+                new XAttribute("time", ReportTime(total)),
+                new XAttribute("timestamp", _startedAt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)),
+                new XElement("properties",
+                    Property("mode", mode ?? ""),
+                    Property("shots", _shots),
+                    Property("store", _storeMode ? "true" : "false"),
+                    Property("args", string.Join(" ", _args))),
+                _outcomes.Select(o => new XElement("testcase",
+                    new XAttribute("classname", name),
+                    new XAttribute("name", o.What),
+                    new XAttribute("time", ReportTime(o.Seconds)),
+                    o.Ok ? null : new XElement("failure",
+                        new XAttribute("message", o.What),
+                        o.Detail ?? o.What))),
+                new XElement("system-out",
+                    string.Join("\n", _shotPaths.Select(p => $"[[ATTACHMENT|{Path.GetFullPath(p)}]]"))));
+
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement("testsuites", suite)).Save(path);
+            GD.Print("REPORT " + path);
+        }
+        catch (Exception e)
+        {
+            // The checks decide the exit code; a missing report is a matter of the machine.
+            GD.PrintErr($"AUTOTEST {mode}: the report could not be written to {path}: {e.Message}");
+        }
+    }
+
+    /// <summary>The report's path: the last --report= with a value, else autotest_NAME.xml in the
+    /// shots folder, the characters a file name cannot hold made '_'.</summary>
+    private string ReportPath(string? mode)
+    {
+        const string option = "--report=";
+        var given = _args.LastOrDefault(a => a.StartsWith(option, StringComparison.Ordinal));
+        if (given != null && given.Length > option.Length)
+            return given.Substring(option.Length);
+        var invalid = Path.GetInvalidFileNameChars();
+        var safe = new string((mode ?? "none").Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        return Path.Combine(_shots, $"autotest_{safe}.xml");
+    }
+
+    private static XElement Property(string name, string value) =>
+        new("property", new XAttribute("name", name), new XAttribute("value", value));
+
+    /// <summary>Seconds as the report writes them: three decimals and a point in every language.</summary>
+    private static string ReportTime(double seconds) => seconds.ToString("0.000", CultureInfo.InvariantCulture);
 
     // ---- time ---------------------------------------------------------------------------
 
